When a callee's invocation lists the same monitor more than once, the resulting CallContext records that lock several times, although it is held only once. Each held monitor should appear once per context, so that states holding the same locks are not treated as different.

The constructor builds the held set from the parent's monitors plus those of the invocation. The fill loop compares each `invocation.monitors[i]` only with `parent.monitors`, so two equal entries in the invocation never meet each other. The case with no parent monitors is looser still, because it takes `invocation.monitors` as it stands. A repeat is probably possible when a method synchronizes twice on the same object around a call, since Java monitors are reentrant. That is still to be checked where `CalleeDesc` is filled. The program compares contexts through `equalState`, so a repeated lock probably makes one lock state look like two.

With parent [A] and invocation [B, B], the present code counts two new monitors and produces [A, B, B]. The new code counts one and produces [A, B]. With an empty parent and invocation [A, A], the present code adopts the invocation's array and gives [A, A], whereas the new code allocates one slot and gives [A].

The count and the fill have to agree, or the array ends up with null slots or overflows. I therefore count a monitor only at its first position in the invocation, and the fill also keeps the first occurrence. In the fill I can compare with `monitors` up to `parentLength`, because that index already advances with each stored entry, so a single loop covers both the parent's locks and those just added. Removing repeats from the array inside `CalleeDesc` would be the alternative, but other code may rely on that array, and the constructor should not modify its argument.

Reusing the invocation's array remains right when nothing repeats, so that branch now also requires `newMonitors == invLength`. When every invocation monitor is already held, the parent's array and hash are still reused. Callers also index from the last monitor, so a test should pin order as well as length: an empty parent with [A, B, A] must give [A, B]. It should also check that [A, B] without repeats still yields the same array object, and that contexts built from [A, A] and [A] hold equal monitors.

@@ -64,16 +64,24 @@
                     }
                 }
                 if (j < 0) { 
-                    newMonitors += 1;
+                    // A monitor the invocation repeats counts only at its first position.
+                    for (j = i; --j >= 0; ) {
+                        if (invocation.monitors[i] == invocation.monitors[j]) {
+                            break;
+                        }
+                    }
+                    if (j < 0) {
+                        newMonitors += 1;
+                    }
                 }
             }
             if (newMonitors == parentLength) { 
                 monitors = parent.monitors;
                 hash = parent.hash;
             } else { 
-                // With no parent monitors, the invocation's own array object is used directly
-                // rather than a new one.
-                if (parentLength == 0) { 
+                // With no parent monitors and no repeats, the invocation's own array object is
+                // used directly rather than a new one.
+                if (parentLength == 0 && newMonitors == invLength) {
                     monitors = invocation.monitors;
                 } else { 
                     monitors = new GraphVertex[newMonitors];
@@ -81,12 +89,13 @@
                         monitors[j] = parent.monitors[j];
                     }
                     for (i = 0; i < invLength; i++) { 
-                        for (j = parent.monitors.Length; --j >= 0; ) { 
-                            if (invocation.monitors[i] == parent.monitors[j]) { 
+                        for (j = parentLength; --j >= 0; ) {
+                            if (invocation.monitors[i] == monitors[j]) {
                                 break;
                             }
                         }
                         if (j < 0) { 
+                            // parentLength grows with each entry, so later repeats are found above.
                             monitors[parentLength++] = invocation.monitors[i];
                         }
                     }
